A correlation key can only be built from key data whose keys and values are all strings. A dictionary holding an order number, a Guid or a date fails with InvalidCastException, so every caller has to turn its entries into text first, and two callers can easily pick different text for the same value. Let key data with other key and value types be accepted. The text must not depend on the culture of the machine, and dates and floating point numbers must keep their full precision. String dictionaries must behave exactly as they do now, and KeyData still returns text.

The constructor that takes keyData, scopeName and provider unwraps the dictionary and casts it straight to IDictionary<string, string>. That cast is the whole cause. A Dictionary<string, object> or a Dictionary<string, int> is a different closed generic type, so the cast throws InvalidCastException however harmless the contents are, and the existing summary says as much. Callers arrive through a wrapper layer and hand over a GenericIDictionary, which says nothing about the element types, so the restriction only shows up at run time.

The framework constructor really does want strings, so something has to produce text. I want that in the wrapper and not in each caller, because a correlation key is only useful if both sides arrive at the same one. If one caller writes 12.5 as "12.5" and another, on a German machine, writes "12,5", they have different key data for the same number, and probably two keys that never match. One fixed rule in one place avoids that.

I considered a second constructor taking a non-generic dictionary. It would have the same three-argument shape, so a null literal for the first argument could become ambiguous, and callers who already hold a GenericIDictionary would gain nothing. Widening what the present constructor accepts keeps its signature and turns a failure into a result. The unwrapped object goes through a private helper before it reaches the framework constructor.

The helper has to leave today's good input alone. If the object is already an IDictionary<string, string>, it is returned as the same instance, not copied. If it is null, or is something that does not implement the non-generic System.Collections.IDictionary, the helper falls back to the very same cast as now: null stays null and goes on to the framework constructor, and an unsuitable object still raises InvalidCastException. Only a non-generic dictionary that is not string to string takes the new path, where its entries are copied into a fresh Dictionary<string, string>. That copy is a snapshot, so later changes to the caller's typed dictionary do not reach the key data.

For the text itself, System.Convert.ToString with the invariant culture covers integers, Guids, booleans and decimals. Two groups need more care. The default invariant form of a date drops fractions of a second and the kind, so two distinct moments could collapse into one text; the "o" format keeps both. Double and float can lose trailing digits in their default format on the .NET Framework, so I use "R" for them. A null value stays null and does not become an empty string, because a string dictionary can hold a null today and it is passed on untouched; the framework should judge both cases alike.

Take a Dictionary<string, object> with OrderId set to 42 and Price set to 12.5. Under the present cast it throws InvalidCastException before any key exists. With the conversion, the framework constructor receives "42" and "12.5", whatever the current culture is. A UTC DateTime of 31 January 2024, 13:05 arrives as "2024-01-31T13:05:00.0000000Z". A Dictionary<string, string> with OrderId set to "42" goes through unchanged in both cases.

Keys are converted by the same rule, which opens one odd case: a dictionary keyed by object can hold both the number 1 and the string "1". Both become "1", and I add entries with Add so that this raises ArgumentException. Using the indexer would silently let one value win and give a key for data the caller never meant. Decimals keep their scale, so 10.0m and 10m give different text; I accept that, since trimming would be a rule of my own invention.

The comments have to follow. The constructor summary currently promises the failure that goes away, so it needs the new rule and the cases that still fail. KeyData deserves a remark too, since someone who passes the number 42 gets the string "42" back. The program also hands a message's correlation key out as an InstanceKey, and that path does not build from key data, so nothing changes for it. I spell out the framework types with their System prefix, as the surrounding code does for types whose names the wrappers share.

Tests should pin that a string dictionary gives the same KeyString as a directly built framework key, and that a typed dictionary gives the same KeyString as its hand-written text equivalent. That comparison should run under a culture with a decimal comma as well. Further cases are a date with fractional seconds, the clash between 1 and "1", and an object without the non-generic dictionary interface, which must still fail with InvalidCastException.

@@ -3,7 +3,9 @@
  * DispId member to the wrapped key. The framework CorrelationKey derives from InstanceKey, so the
  * wrapper also exposes the inherited IsValid, Value and Metadata. AsInstanceKey hands the same
  * object to the InstanceKey wrapper. Implicit operators convert to and from the framework key and
- * ClrObject, and they map null to null.
+ * ClrObject, and they map null to null. Key data whose keys or values are not strings is turned
+ * into culture-independent text before the framework key is built, so that equal data gives equal
+ * text on every machine.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,13 @@
         private System.ServiceModel.Channels.CorrelationKey _CorrelationKey;
         public CorrelationKey(System.ServiceModel.Channels.CorrelationKey correlationKey) { _CorrelationKey = correlationKey; }
         /// <summary>
-        /// keyData is unwrapped and cast to IDictionary&lt;string, string&gt;, and scopeName and
-        /// provider go through their explicit conversions to the System.Xml.Linq types. A
-        /// dictionary with other key or value types fails with InvalidCastException.
+        /// keyData is unwrapped, and scopeName and provider go through their explicit conversions
+        /// to the System.Xml.Linq types. An IDictionary&lt;string, string&gt; is used as it is. A
+        /// dictionary with other key or value types is copied, with each key and value converted
+        /// to text by ToKeyText. Two keys that give the same text fail with ArgumentException. An
+        /// object that is neither kind of dictionary fails with InvalidCastException.
         /// </summary>
-        public CorrelationKey(GenericIDictionary keyData, XName scopeName, XNamespace provider) { _CorrelationKey = new System.ServiceModel.Channels.CorrelationKey((IDictionary<string, string>)ClrUtils.UnwrapObject(keyData), (System.Xml.Linq.XName)scopeName, (System.Xml.Linq.XNamespace)provider); }
+        public CorrelationKey(GenericIDictionary keyData, XName scopeName, XNamespace provider) { _CorrelationKey = new System.ServiceModel.Channels.CorrelationKey(ToKeyData(ClrUtils.UnwrapObject(keyData)), (System.Xml.Linq.XName)scopeName, (System.Xml.Linq.XNamespace)provider); }
         /// <summary>
         /// Builds no new key. The InstanceKey wrapper passes through ClrUtils.UnWrap to a framework
         /// CorrelationKey, which the first constructor then stores.
@@ -34,6 +38,10 @@
         public static implicit operator System.ServiceModel.Channels.CorrelationKey(CorrelationKey correlationKey) { if(correlationKey != null) return correlationKey._CorrelationKey; return null; }
         public static implicit operator CorrelationKey(ClrObject rObject) { if(rObject != null) return new CorrelationKey((System.ServiceModel.Channels.CorrelationKey)ClrUtils.UnwrapObject(rObject)); return null; }
         public static implicit operator ClrObject(CorrelationKey correlationKey) { if(correlationKey != null) return ClrUtils.AsClrObject(correlationKey._CorrelationKey); return null; }
+        /// <summary>
+        /// Keys and values are always strings here. A key built from other types returns their
+        /// converted text, not the objects that were passed in.
+        /// </summary>
         [DispId(0)]
         public GenericIDictionary KeyData { get { return ClrUtils.Wrap<GenericIDictionary>(_CorrelationKey.KeyData); } }
         [DispId(1)]
@@ -78,5 +86,29 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_CorrelationKey); }
         [DispId(17)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_CorrelationKey); }
+        /// <summary>
+        /// Returns a string dictionary or null unchanged and copies any other non-generic
+        /// IDictionary. For everything else the cast throws InvalidCastException.
+        /// </summary>
+        private static IDictionary<string, string> ToKeyData(object keyData) {
+            System.Collections.IDictionary entries = keyData as System.Collections.IDictionary;
+            if(entries == null || keyData is IDictionary<string, string>) return (IDictionary<string, string>)keyData;
+            Dictionary<string, string> converted = new Dictionary<string, string>();
+            // Add, not the indexer: keys such as 1 and "1" must not silently replace each other.
+            foreach(System.Collections.DictionaryEntry entry in entries) converted.Add(ToKeyText(entry.Key), ToKeyText(entry.Value));
+            return converted;
+        }
+        /// <summary>
+        /// Text form of one key or value, independent of the current culture. Dates and floating
+        /// point numbers use round-trip formats so that different values keep different text.
+        /// Null stays null.
+        /// </summary>
+        private static string ToKeyText(object value) {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            if(value == null) return null;
+            if(value is System.DateTime || value is System.DateTimeOffset) return ((System.IFormattable)value).ToString("o", culture);
+            if(value is double || value is float) return ((System.IFormattable)value).ToString("R", culture);
+            return System.Convert.ToString(value, culture);
+        }
     }
 }
